When the advisor reveal popup is set up wrongly, it fails badly or silently. An unassigned reveal clip throws in the middle of the reveal and leaves input blocked. A missing stars animation stops the reveal from starting. Missing star clips, and show calls without an advisor, give no useful explanation. Each of these should log a message saying what is missing and why it matters. Broken reveal clips should also be reported when the popup loads. The player must always get input back, and a show call without an advisor should show nothing rather than fail. Correctly configured reveals must behave as they do now.

The reveal depends on a set of inspector references, and the present code treats them inconsistently. Some are checked and skipped without a word, others are dereferenced on trust. The player sees the result either way, but whoever has to fix the prefab learns little or nothing from the log.

The worst case is the choice of reveal clip. get_animation_name returns the name of one of five clips by reading .name straight off the field. If that field is unassigned, the read throws inside reveal_coroutine. Input is blocked while the reveal runs and comes back only further down, as the comment about the null state says, so an exception at this point means it never comes back. The player is left with a popup that cannot be dismissed.

A concrete input makes this plain. Take an advisor with CurrentCount 5, LevelProgress 0, IsMaxLevel true, a valid festival type and IsGacha false, on a prefab where m_animation_clip_instant_max is empty. The first three tests fall through, the final expression picks the instant-max clip, and .name throws. With the new lines the same advisor selects the same field, get_clip_problem answers that it is not assigned, play_reveal_clip logs that and returns null, and the coroutine takes the path that already exists for a null state, so input returns at once.

A second case is a clip that is assigned but was never added to the Animation component. Here the present code survives: the state lookup gives null and the wait is skipped. Nothing in this class says so, though, and the reveal simply does not animate. I want this case to produce the same kind of message as the unassigned one, since the mistake and the remedy are close relatives. A missing Animation component belongs to the same family, because calling Play on a null m_animation throws at the same bad moment.

That is why I want one function that answers why a clip cannot play, and a single place that starts it. get_clip_problem checks the component, then the reference, then the registration, and returns null when all is well. The order matters, because the last check relies on the two before it. play_reveal_clip then either plays and returns the state or logs and returns null, and the coroutine needs no new branch.

For the message to be useful it has to name the inspector field, and a null clip cannot tell me which field it came from. So the selection method returns the clip together with the field name through an out parameter. The tests and their order stay as they are; only what each branch hands back changes. I use plain strings for the names rather than nameof, because I am not sure which language version the project compiles with. The cost is that a renamed field needs its string renamed too.

The message logged during a reveal also carries the values that drove the choice: count, level progress, max level, unlock type, festival type and gacha. With those, a reader can see why this clip was wanted and can recreate the situation without guessing at the player's state.

Reporting only during a reveal is not enough. The instant-max clip is needed only by certain advisors at max level, so an empty field there could go unnoticed through a lot of ordinary play. Awake is the natural place to look at all five clips, since m_animation is filled there. check_reveal_setup logs one error per broken clip, or a single error if the component itself is missing, because five copies of the same complaint would bury the cause. The later message during a reveal is not redundant, as it ties the fault to an actual lost animation.

I considered substituting another clip when the chosen one is missing, for instance level-up-max for instant-max. I decide against it. The clips carry different presentations and probably different events, so a substitute could step the displays wrongly and would hide the very mistake I want to surface. Wrapping the coroutine in a catch is also unattractive: C# does not allow a yield inside a try block that has a catch clause, and a broad catch would swallow unrelated faults. An exception from the widget's own reveal call therefore still propagates as it does today.

The stars need two different treatments. anim_event_play_stars already returns early when m_animation_stars is null, so the class regards it as something it can live without. on_show_start disagrees: it reads m_animation_stars.gameObject unconditionally, and a null there throws before StartCoroutine is reached, so the whole reveal is lost over a decoration. I make the hiding step conditional and log a warning in the other branch. The early return in the event handler can then stay silent, because the warning has already been given for that showing.

When the stars component is present, an index outside the array or a null entry currently just plays nothing. I keep that outcome but separate the two causes, because the fixes differ: one needs a longer array, the other needs a slot filled. If rarity has enum value 4 and the array holds four clips, the present condition is false and nothing happens; now the warning gives the rarity and index 4. I also look at what Play returns, so a clip the component cannot play is reported too. These are warnings rather than errors, since the reveal still completes.

Then there is show. With no arguments it does nothing, and I leave that result alone but add a warning. With arguments that hold no advisor, it passes whatever GameHelperTycoon.get returns, most likely null, on to invoke_show, and populating the widget with null probably throws from somewhere less obvious. The normal caller passes an advisor_reward.Advisor and a source, so a reward whose advisor is null is the realistic way to get here. Stopping in show with an error that gives the argument count is clearer, and it leaves Advisor at its previous value, which matters because tutorial code reads that property. The difference a caller would notice is that such a call returns quietly instead of possibly throwing. Whether anything that queues popups expects a show to follow still has to be checked, but the empty-argument path already returns in the same way.

For a properly wired prefab nothing should look different. An advisor with CurrentCount 1 still gets m_animation_clip_new, the clip is played by the same name on the same component, and the coroutine still waits its length plus 0.1 seconds. The comment on m_animation does need to change, because it says reveal_coroutine plays the clip and that step now lives in play_reveal_clip.

Tests should pin the recovery first: for each of the five selections, empty the chosen field, run the reveal, and assert that input is enabled again and the error names that field. One test should use a clip that is assigned but not registered, and one an object without an Animation, expecting a single load error. A null stars component should still let the reveal run. Calling show with only a source should log an error and leave the popup closed, and a fully configured popup should log nothing at all.

@@ -35,7 +35,8 @@
     [SerializeField] UITweener[] m_tweens_show_button;
 
     /// <summary>
-    /// Filled from this object in Awake; reveal_coroutine plays the chosen clip on it.
+    /// Filled from this object in Awake; play_reveal_clip plays the chosen clip on it. Null when the
+    /// object has no Animation, which is reported and leaves the reveal without a clip.
     /// </summary>
     Animation m_animation;
 
@@ -53,11 +54,21 @@
 
     public override void show(params object[] args)
     {
-        // With no arguments nothing is shown.
-        if (args.Length > 0)
-        {
-            invoke_show(GameHelperTycoon.get<AdvisorBase>(args), args);
-        }
+        // Without an advisor to reveal nothing is shown.
+        if (args.Length == 0)
+        {
+            Debug.LogWarning("PopupAdvisorReveal: show was called with no arguments, so there is no advisor to reveal.", this);
+            return;
+        }
+
+        AdvisorBase advisor = GameHelperTycoon.get<AdvisorBase>(args);
+        if (advisor == null)
+        {
+            Debug.LogError(string.Format("PopupAdvisorReveal: show found no advisor among its {0} argument(s), so nothing is revealed.", args.Length), this);
+            return;
+        }
+
+        invoke_show(advisor, args);
     }
 
     /// <!-- Animation Event Handlers -->
@@ -66,11 +77,24 @@
         if (m_animation_stars == null)
             return;
 
-        // The rarity's enum value indexes the star clips; an out-of-range index or a null clip
-        // plays no stars.
+        // The rarity's enum value indexes the star clips; an out-of-range index, a null clip or a
+        // clip the component cannot play is reported and plays no stars.
         int index = (int)Advisor.Rarity;
-        if (m_animation_clip_stars.is_index_valid(index) && m_animation_clip_stars[index] != null)
-            m_animation_stars.Play(m_animation_clip_stars[index].name);
+        if (!m_animation_clip_stars.is_index_valid(index))
+        {
+            Debug.LogWarning(string.Format("PopupAdvisorReveal: m_animation_clip_stars has no entry for rarity {0} (index {1}), so no stars play.", Advisor.Rarity, index), this);
+            return;
+        }
+
+        AnimationClip clip = m_animation_clip_stars[index];
+        if (clip == null)
+        {
+            Debug.LogWarning(string.Format("PopupAdvisorReveal: the m_animation_clip_stars entry for rarity {0} (index {1}) is not assigned, so no stars play.", Advisor.Rarity, index), this);
+            return;
+        }
+
+        if (!m_animation_stars.Play(clip.name))
+            Debug.LogWarning(string.Format("PopupAdvisorReveal: m_animation_stars could not play clip \"{0}\" for rarity {1}.", clip.name, Advisor.Rarity), this);
     }
 
     public void anim_event_show_body(int offset)
@@ -115,7 +139,11 @@
         NGUITools.SetActive(m_widget_advisor_reveal, false);
         // Star children are hidden so stars from an earlier reveal do not show before
         // anim_event_play_stars.
-        NGUITools.SetActiveChildren(m_animation_stars.gameObject, false);
+        // Without a stars animation the rest of the reveal still runs.
+        if (m_animation_stars != null)
+            NGUITools.SetActiveChildren(m_animation_stars.gameObject, false);
+        else
+            Debug.LogWarning("PopupAdvisorReveal: m_animation_stars is not assigned, so the reveal has no rarity stars.", this);
         UIHelper.reset(m_tweens_collected);
         StartCoroutine(reveal_coroutine());
     }
@@ -152,22 +180,94 @@
         GameHelper.wait_to_call(this, callback, duration);
     }
 
-    string get_animation_name()
+    // Reports every reveal clip that cannot play as soon as the popup loads, because some of them
+    // are only needed for advisors in a rare state.
+    void check_reveal_setup()
+    {
+        if (m_animation == null)
+        {
+            Debug.LogError("PopupAdvisorReveal: the popup object has no Animation component, so no reveal clip can play.", this);
+            return;
+        }
+
+        check_reveal_clip("m_animation_clip_duplicate", m_animation_clip_duplicate);
+        check_reveal_clip("m_animation_clip_level_up", m_animation_clip_level_up);
+        check_reveal_clip("m_animation_clip_level_up_max", m_animation_clip_level_up_max);
+        check_reveal_clip("m_animation_clip_instant_max", m_animation_clip_instant_max);
+        check_reveal_clip("m_animation_clip_new", m_animation_clip_new);
+    }
+
+    void check_reveal_clip(string field_name, AnimationClip clip)
+    {
+        string problem = get_clip_problem(clip);
+        if (problem != null)
+            Debug.LogError(string.Format("PopupAdvisorReveal: {0} cannot play because {1}.", field_name, problem), this);
+    }
+
+    // Returns why the clip cannot play on m_animation, or null when it can.
+    string get_clip_problem(AnimationClip clip)
+    {
+        if (m_animation == null)
+            return "the popup object has no Animation component";
+        if (clip == null)
+            return "it is not assigned";
+        if (m_animation[clip.name] == null)
+            return string.Format("its clip \"{0}\" is not in the Animation component", clip.name);
+        return null;
+    }
+
+    // Starts the clip chosen for the advisor and returns its state. When the clip cannot play, the
+    // reason is logged with the advisor values that chose it, and null is returned.
+    AnimationState play_reveal_clip()
+    {
+        string field_name;
+        AnimationClip clip = get_animation_clip(out field_name);
+
+        string problem = get_clip_problem(clip);
+        if (problem != null)
+        {
+            Debug.LogError(string.Format("PopupAdvisorReveal: {0} was not played because {1} (count {2}, level progress {3}, max level {4}, unlock type {5}, festival type {6}, gacha {7}).",
+                field_name, problem, Advisor.CurrentCount, Advisor.LevelProgress, Advisor.IsMaxLevel, Advisor.UnlockType, Advisor.FestivalType, Advisor.IsGacha), this);
+            return null;
+        }
+
+        m_animation.Play(clip.name);
+        return m_animation[clip.name];
+    }
+
+    // field_name receives the name of the serialized field the clip comes from, for error messages.
+    AnimationClip get_animation_clip(out string field_name)
     {
         // A first copy always uses the new clip, whatever its level.
         if (Advisor.CurrentCount == 1)
-            return m_animation_clip_new.name;
+        {
+            field_name = "m_animation_clip_new";
+            return m_animation_clip_new;
+        }
         // Partial level progress means the copy only added XP, so the duplicate clip plays.
         if (Advisor.LevelProgress != 0)
-            return m_animation_clip_duplicate.name;
+        {
+            field_name = "m_animation_clip_duplicate";
+            return m_animation_clip_duplicate;
+        }
         // Zero progress below max means the copy just completed a level. For example, CurrentCount
         // 3, LevelProgress 0 and not max gives the level-up clip.
         if (!Advisor.IsMaxLevel)
-            return m_animation_clip_level_up.name;
+        {
+            field_name = "m_animation_clip_level_up";
+            return m_animation_clip_level_up;
+        }
 
         // At max level, GoldEmpire advisors and festival advisors that are not gacha get the
         // instant-max clip; all others get level-up-max.
-        return (Advisor.UnlockType == AdvisorUnlockType.GoldEmpire || (Advisor.FestivalType != FestivalType.Invalid && !Advisor.IsGacha)) ? m_animation_clip_instant_max.name : m_animation_clip_level_up_max.name;
+        if (Advisor.UnlockType == AdvisorUnlockType.GoldEmpire || (Advisor.FestivalType != FestivalType.Invalid && !Advisor.IsGacha))
+        {
+            field_name = "m_animation_clip_instant_max";
+            return m_animation_clip_instant_max;
+        }
+
+        field_name = "m_animation_clip_level_up_max";
+        return m_animation_clip_level_up_max;
     }
 
     IEnumerator reveal_coroutine()
@@ -183,12 +283,10 @@
         m_widget_advisor_reveal.reveal();
 
         // play animation
-        string clip_name = get_animation_name();
-        m_animation.Play(clip_name);
-
-        // If the clip is not found the state is null and input comes back at once; otherwise it
+        AnimationState anim_state = play_reveal_clip();
+
+        // If no clip could be played the state is null and input comes back at once; otherwise it
         // waits the clip's length plus 0.1 s.
-        AnimationState anim_state = m_animation[clip_name];
         if (anim_state != null)
             yield return new WaitForSeconds(anim_state.length + 0.1f);
 
@@ -200,6 +298,7 @@
     {
         base.Awake();
         m_animation = GetComponent<Animation>();
+        check_reveal_setup();
     }
     #endregion
 }
